Make the session handling in DefaultWdGXFBClient.Execute dependable. Today two overlapping calls can close each other's connection to the bill system, a disconnect is attempted even when the connection never opened, and an error while disconnecting escapes as an exception and discards a result the bill system has already produced. A request that cannot be written out for tracing also fails only after the bill call has been made. Calls in one process should take turns, finished results should survive cleanup, and trace problems should surface before connecting. Constructor, error code and existing messages stay the same.

Execute opens a session with PAdvConnect, lets the request make its native call, and closes the session in a finally block with PDisConnect. The class promises that failures come back as responses carrying "1410" rather than as exceptions. The cleanup and the tracing both have ways to break that promise or to lose a good answer, so I treat the life of the session as one problem and settle it in one go.

The first weakness is overlap. PAdvConnect takes the three credentials and its return value is only compared with 0; PDisConnect takes no argument at all. Nothing ties a disconnect to a particular connect, so the session is probably a single one for the whole process. If call A is inside HandleRequest while call B reaches its finally block, B's PDisConnect can close the session A is using, and nothing in Execute prevents that today.

The second weakness is the finally block itself. PDisConnect runs there unconditionally, even when PAdvConnect returned 0 or threw. If the native library cannot be loaded, PAdvConnect throws, the catch builds a "1410" response, and then PDisConnect most likely throws for the same reason. An exception raised in finally replaces the pending return, so the caller gets an exception where a response was promised. The same mechanism loses a good result: HandleRequest fills the response, the return is pending, PDisConnect throws, and the filled response is gone.

The third weakness is the order of the trace work. The parameters are built before the native call but serialised after it, inside the same try. If JsonConvert.SerializeObject throws, for instance on a self-referencing object, the catch swaps the filled response for a "1410" one. The caller then reads a failure for a bill that may well have been issued, and a retry could issue it twice. Tracing should not be able to do that.

For the overlap I use one static lock held from connect to disconnect. A per-instance lock is tempting because the credentials live on the instance, but it would not help: callers create their own client from the configured user, password and tzh, so two concurrent operations probably hold two different instances. The resource being protected appears to belong to the process, so the lock has to as well.

I put the opening and closing into two private methods, OpenSession and CloseSession, using Monitor directly. A lock statement inside Execute would work too, but it would wrap the whole body in another level, and the rule that the turn is given up when connecting fails would be harder to see. With the pair, OpenSession releases the lock itself on any failure, and CloseSession releases it in its own finally. Execute is synchronous, so enter and exit always happen on the same thread, which Monitor requires.

Execute then needs to know whether there is anything to close. A local sessionOpened flag is set right after OpenSession returns, and the finally block calls CloseSession only when it is true. That matters for correctness as well as tidiness: calling Monitor.Exit without owning the lock throws, and a disconnect after a failed connect has no session of its own to close. I take a return of 0 to mean nothing was opened, as the present check does; whether the native side wants a disconnect even then still has to be checked against its documentation.

In CloseSession an exception from PDisConnect is caught and written as a warning through GetLogger, which Execute already uses for failed responses. Turning it into a "1410" response would be wrong, because by then the bill call has finished and its answer, good or bad, is what the caller needs. Swallowing it silently would hide a connection that may still be open, so the warning stays. This is the one new message text, and it goes only to the log.

For the trace I serialise the parameters straight after BuildParams and before the session opens, and only when tracing is enabled. The later block just assigns the finished text to ReqBody. A null text then stands for tracing being disabled, since SerializeObject gives the string "null" rather than a null reference even for a null argument. The trace now shows the parameters as they stand before HandleRequest runs, which is the state a request trace ought to describe.

Moving that work ahead of the connection has one small visible effect. If the parameters cannot be built and the connection would also fail, the response now carries the parameter error instead of 连接票据系统失败!. Both cases still give "1410". In exchange, no session is taken for a request that is already doomed, and the lock is not held while the JSON is being written.

Take a call where HandleRequest fills the response and PDisConnect then throws with the message "lost". Under the present lines the caller receives that exception and never sees the response. Under the new lines the warning ends in "lost", the lock is released, and the filled response is returned. Take next a PAdvConnect that returns 0: now as before the caller gets "1410" with 连接票据系统失败!, but PDisConnect is no longer called, and the lock has already been released when the exception leaves OpenSession.

The cost is that calls wait for one another, and a native call that hangs holds up every later one. I do not add a timeout, because giving up the turn while the native side is still busy would bring back the very overlap I want to remove. Monitor is reentrant, so a HandleRequest that ran another Execute on the same thread would not deadlock, though the inner disconnect could still close the outer session just as it can now; I doubt any request does this.

Tests need a substitute for the native functions, since BillAccessHelper is called statically. They should pin down that two parallel calls on separate clients never have connect and disconnect interleaved, that a throwing disconnect leaves the filled response intact, that a failed connect gives "1410" with no disconnect and lets the next call proceed, and that a request whose parameters cannot be serialised never reaches PAdvConnect while tracing is enabled. With tracing disabled, that last request should still run normally and leave ReqBody unset by Execute.

@@ -1,12 +1,14 @@
 /*
  * Runs bill-system requests through the native functions in BillAccessHelper, not over a network,
  * for a client that holds one set of login credentials. Execute checks the credentials and the
- * request, opens a session with PAdvConnect, and creates a fresh response. The request's
- * HandleRequest then makes the native call and fills that response, and PDisConnect closes the
- * session in a finally block. Failures come back as responses carrying code "1410" rather than as
- * exceptions.
+ * request, prepares the trace text, waits for its turn to open a session with PAdvConnect, and
+ * creates a fresh response. The request's HandleRequest then makes the native call and fills that
+ * response, and PDisConnect closes the session in a finally block. Sessions of different calls
+ * never overlap within the process. Failures come back as responses carrying code "1410" rather
+ * than as exceptions; a failed disconnect is only logged, so it cannot replace a call's result.
  */
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using RenneZa.ThirdParty.Api.Util;
 using log4net;
@@ -27,6 +29,13 @@
                 private string user;
                 private string password;
                 private string tzh;
+
+                /// <summary>
+                /// PDisConnect takes no argument, so it cannot tell one session from another. This
+                /// lock gives each session, from connect to disconnect, to one Execute at a time
+                /// across all clients in the process.
+                /// </summary>
+                private static readonly object sessionLock = new object();
 
                 public DefaultWdGXFBClient(
                        string user,
@@ -54,21 +63,22 @@
                         {
                                 return createErrorResponse<T>("1410", e.ErrorMsg);
                         }
+                        var sessionOpened = false;
                         try
                         {
-                                // A return of 0 counts as a failed connection and ends in the
-                                // catch below. PDisConnect still runs through the finally block,
-                                // as it does on every path that gets past validation.
-                                var connected = Busi.GXFinanceBill.Core.BillAccessHelper.PAdvConnect(this.user, this.password, this.tzh);
-
-                                if (connected == 0)
+                                // param is used only for tracing; the native call reads the
+                                // request's own properties inside HandleRequest. The trace text is
+                                // finished before the session opens, so that a request which
+                                // cannot be written out fails with no native call made.
+                                var param = request.BuildParams();
+                                string reqBody = null;
+                                if (!IsDisableTrace)
                                 {
-                                        throw new Exception("连接票据系统失败!");
+                                        reqBody = JsonConvert.SerializeObject(param, Formatting.Indented);
                                 }
 
-                                // param is used only for tracing; the native call reads the
-                                // request's own properties inside HandleRequest.
-                                var param = request.BuildParams();
+                                OpenSession();
+                                sessionOpened = true;
 
                                 var response = new T();
 
@@ -78,13 +88,13 @@
                                 {
                                         ((GXFBRequestBase<T>)request).HandleRequest(response);
                                 }
-                                if (!IsDisableTrace && response != null)
+                                if (reqBody != null && response != null)
                                 {
                                         // A native call has no URL, so ReqUrl stays empty and
                                         // ReqBody holds the indented JSON of the parameters. For
                                         // the login request, that JSON shows the password masked.
                                         response.ReqUrl = "";
-                                        response.ReqBody = JsonConvert.SerializeObject(param, Formatting.Indented);
+                                        response.ReqBody = reqBody;
                                         if (response.IsError)
                                         {
                                                 GetLogger().Warn(response.ReqUrl + "错误信息:" + response.ReqBody);
@@ -98,7 +108,10 @@
                         }
                         finally
                         {
-                                Busi.GXFinanceBill.Core.BillAccessHelper.PDisConnect();
+                                if (sessionOpened)
+                                {
+                                        CloseSession();
+                                }
                         }
 
                 }
@@ -120,5 +133,51 @@
 
                         return result;
                 }
+
+                /// <summary>
+                /// Waits until no other call has a session open, then connects. A return of 0 counts
+                /// as a failed connection. On any failure the lock is released here, so CloseSession
+                /// must be called only after this method has returned normally.
+                /// </summary>
+                private void OpenSession()
+                {
+                        Monitor.Enter(sessionLock);
+                        var connected = false;
+                        try
+                        {
+                                connected = Busi.GXFinanceBill.Core.BillAccessHelper.PAdvConnect(this.user, this.password, this.tzh) != 0;
+                                if (!connected)
+                                {
+                                        throw new Exception("连接票据系统失败!");
+                                }
+                        }
+                        finally
+                        {
+                                if (!connected)
+                                {
+                                        Monitor.Exit(sessionLock);
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Disconnects and lets the next call in. The native call is already over at this
+                /// point, so a failure is logged and not thrown.
+                /// </summary>
+                private void CloseSession()
+                {
+                        try
+                        {
+                                Busi.GXFinanceBill.Core.BillAccessHelper.PDisConnect();
+                        }
+                        catch (Exception exception)
+                        {
+                                GetLogger().Warn("断开票据系统连接失败:" + exception.Message);
+                        }
+                        finally
+                        {
+                                Monitor.Exit(sessionLock);
+                        }
+                }
         }
 }
